When a rocket bursts, nothing shows how many colliders the blast reached or how hard each body was pushed, so tuning force and radius is guesswork. I want an optional console report of these per rocket, off by default, with the blast unchanged.

The blast collects every collider inside explosionRadius, looks up a Rigidbody2D for each, and works out a push from explosionForce, the body's mass, bScalePower and effect. All of those intermediate values are lost once the loop moves on. If a burst feels too weak or too strong, the console cannot tell me whether nothing was in reach, whether the colliders had no rigidbody on their own object, or whether the divisor or the step ratio shrank the impulse.

I want two kinds of message. One comes right after the overlap query and gives position, radius and collider count, so a burst that reaches nothing still leaves a trace. The other comes once per push and gives distance, mass, divisor, step ratio and the resulting impulse. A single total at the end would be shorter, but it would hide the factor that is off. It would also hide that the loop runs over colliders: a body with two colliders on its object is pushed twice, and two messages make that plain. Fewer push messages than colliders means some colliders had no rigidbody beside them.

Take explosionForce 1500, mass 1 and bScalePower 1. With effect at 100, force is 15; with effect at 20 it is 75, and a direction of (30, 40) turns that into an impulse of (45, 60). Today both cases print nothing. With reporting on, the second prints divisor 20, step ratio 1 and an impulse of size 75. If direction is zero, forceVector is zero even though force is not, so I report the vector and its magnitude rather than force.

Bursts can come in groups, since the sudden death rockets, the lanterns and the turret all launch through SetBulletVelocity. The report therefore sits behind a public inspector field that defaults to false, and no message text is built while it is off. The messages only read values, so the impulse is the same either way. A check should confirm silence by default, one summary plus one message per push when enabled, and equal body velocities in both modes.

@@ -16,6 +16,8 @@
     public bool explosive = true;
     public float explosionForce = 1500.0f;
     public float explosionRadius = 150.0f;
+    // Reports the reach of the blast and every push to the console, for tuning the values above.
+    public bool logExplosion = false;
     public GameObject trail;
 	private GameObject _trail;
     public GameObject trailStartPosition;
@@ -61,6 +63,11 @@
         if (explosive == true) {
             Vector3 explosionPos = _transform.position;
             Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPos, explosionRadius);
+            if (logExplosion) {
+                Debug.Log(name + " explodes at " + explosionPos
+                    + ", radius " + explosionRadius
+                    + ", colliders in reach: " + colliders.Length, this);
+            }
             
             foreach (Collider2D c in colliders) {
                 Rigidbody2D r = c.GetComponent<Rigidbody2D>();
@@ -82,6 +89,17 @@
 					float bScalePower = (Time.fixedDeltaTime / Utils.GlobalConstants.FixedDeltaTime);
                     float force = (explosionForce * r.mass) / bScalePower / effect;
                     Vector2 forceVector = direction.normalized * force;
+                    // One message per collider, so a body with several colliders shows up
+                    // several times, just as it is pushed several times.
+                    if (logExplosion) {
+                        Debug.Log(name + " pushes " + r.name
+                            + ": distance " + distance
+                            + ", mass " + r.mass
+                            + ", divisor " + effect
+                            + ", step ratio " + bScalePower
+                            + ", impulse " + forceVector
+                            + " of size " + forceVector.magnitude, r);
+                    }
                     
                     r.AddForce(forceVector, ForceMode2D.Impulse);
                 }
